When a user cancels the creation of a project from a template, or the download breaks off partway, everything unpacked so far stays in the project directory. The user is left with a half-filled project that looks usable but is not, and has to clean it up by hand before trying again. An extraction that does not finish should remove the files and folders it created itself, including the project directory if it made that. Anything that existed beforehand must not be deleted, and the original error must still reach the caller. A finished extraction keeps its results as today.

The extraction loop writes each entry straight into its final place. For every file it calls Directory.CreateDirectory on the parent folder, opens the destination with File.Create and lets the reader copy the entry into it. When the cancellation token is set it returns, and the comment above that check says outright that files already written stay in place. An exception has the same effect: nothing around the write undoes earlier entries, and an entry whose copy fails halfway leaves a truncated file too.

A concrete case shows the problem. Say the target is C:\Work\Robot, which does not exist yet, and the archive holds Readme.txt, Images/a.png and Images/b.png. If the user cancels while a.png is being written and that copy still completes, the check before b.png returns. Under the present lines the disk then holds C:\Work\Robot\Readme.txt and C:\Work\Robot\Images\a.png, a project with a missing image and no sign that it is incomplete. With the new lines a.png goes first, then Images, then Readme.txt, then Robot, and C:\Work is as it was.

The simplest remedy would be to delete the target recursively, but that is wrong as soon as the directory holds anything of the user's. The caller passes its ProjectDirectory, and I cannot assume that this folder is always new or empty. Unpacking to a temporary folder and moving it at the end is another route, but it brings in moves across volumes and a merge step when the target already exists. Remembering what this run creates and undoing exactly that is smaller and never deletes a file it did not make.

I put the bookkeeping into a small private nested class, ExtractionRollback, which implements IDisposable. A using declaration ahead of the loop means that the early return, an exception from the reader and the IOException for an entry outside the project directory all pass through the same cleanup. The loop keeps its shape and needs no surrounding try block. Complete is called only after the loop has run out of entries, and it empties the record, so a successful run disposes without deleting anything. The file stream has its own inner using, so it is closed before the cleanup tries to delete that file.

The record is a stack of undo actions, because the order matters. A folder can only be removed once it is empty, so the newest item has to go first. Directory.CreateDirectory can make several levels in one call without telling me which ones were new. The helper therefore walks up recursively until it meets an existing folder, then creates each missing level and pushes its removal, outermost first. I hand it the parent of the full path, so that walking up by parent is not confused by relative segments. The non-recursive Directory.Delete is deliberate: if something else has put a file into the folder meanwhile, the delete fails and the folder survives.

For files, the existence check has to come before File.Create, since afterwards every file exists. A destination that was already there is still replaced, as now, but it is not recorded, so cleanup leaves it alone. That means an overwritten file keeps its new, possibly partial content after a cancel. Restoring old content would need backups, which is more than this calls for, and the comment should say so plainly. If the same path appears twice in the archive, the first write records it and the second finds it existing, so it is removed once.

Cleanup must not hide the reason for the failure. An exception thrown from Dispose while another is in flight would replace it, so IOException and UnauthorizedAccessException are swallowed for each item and the remaining items are still tried. A file locked by a virus scanner then stays behind along with its parent folders, which is no worse than today.

The signature stays void with the same parameters, so the calling dialog view model compiles unchanged. What it can notice is that the project directory may be gone after a cancel or a failure. A cancel before the first file already returns without this method having created the folder, so the caller probably copes with that, but whatever it does after a cancelled task still has to be checked.

Tests should pin down four outcomes with a small local archive. Cancelling after the first file into a missing target should leave no target. The same with an existing target holding an unrelated file should keep both the folder and that file. An entry that makes the loop throw should remove earlier files and surface the original exception. A full run should leave every file in place.

@@ -1,13 +1,15 @@
 /*
  * Downloads an archive over HTTP and unpacks its files into a project directory. Progress,
  * description and title are reported through a background task handle, and the work stops between
- * entries when the task is cancelled.
+ * entries when the task is cancelled. An extraction that is cancelled or fails removes the files
+ * and folders it created.
  */
 using Brirotra.Io;
 using MiveLia.Modules.BackgroundTasks.Api;
 using SharpCompress.Common;
 using SharpCompress.Readers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 
@@ -37,6 +39,9 @@
                     // target C:\Work\Demo, a path in C:\Work\Demo2 fails because it does not start
                     // with C:\Work\Demo\.
                     var targetRoot = Path.EndsInDirectorySeparator(fullTarget) ? fullTarget : fullTarget + Path.DirectorySeparatorChar;
+                    // Leaving this block before Complete is called, by return or by exception,
+                    // removes what the loop has created so far.
+                    using var rollback = new ExtractionRollback();
                     while (reader.MoveToNextEntry())
                     {
                         var entry = reader.Entry;
@@ -45,7 +50,7 @@
                             // We don't care about folder entries. We rely on that folders are created when files are created.
                             continue;
                         }
-                        // Cancellation returns at once, leaving files already written in place.
+                        // Cancellation returns at once; the rollback removes files already written.
                         if (task.CancellationToken.IsCancellationRequested)
                         {
                             return;
@@ -66,12 +71,62 @@
                         {
                             throw new IOException($"Package entry '{entry.Key}' points outside the project directory.");
                         }
-                        Directory.CreateDirectory(Path.GetDirectoryName(dst));
-                        // File.Create replaces an existing file of the same name.
-                        using (var fs = File.Create(dst))
+                        rollback.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(dst)));
+                        // An existing file of the same name is replaced, and a rollback neither
+                        // deletes it nor restores its old content.
+                        using (var fs = rollback.CreateFile(dst))
                         {
                             reader.WriteEntryTo(fs);
                         }
+                    }
+                    rollback.Complete();
+                }
+            }
+        }
+
+        // Records what one extraction creates and removes it again on Dispose, unless completed.
+        private sealed class ExtractionRollback : IDisposable
+        {
+            // Newest first: files go before their folder, and inner folders before outer ones.
+            private readonly Stack<Action> undo = new Stack<Action>();
+
+            public void CreateDirectory(string path)
+            {
+                if (string.IsNullOrEmpty(path) || Directory.Exists(path))
+                {
+                    return;
+                }
+                // One level at a time, so that every folder that was missing is recorded.
+                CreateDirectory(Path.GetDirectoryName(path));
+                Directory.CreateDirectory(path);
+                undo.Push(() => Directory.Delete(path));
+            }
+
+            public FileStream CreateFile(string path)
+            {
+                var isNew = !File.Exists(path);
+                var fs = File.Create(path);
+                if (isNew)
+                {
+                    undo.Push(() => File.Delete(path));
+                }
+                return fs;
+            }
+
+            public void Complete() => undo.Clear();
+
+            public void Dispose()
+            {
+                while (undo.Count > 0)
+                {
+                    try
+                    {
+                        undo.Pop()();
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        // A locked file or a folder that holds other files stays. Throwing here
+                        // would hide the error that ended the extraction.
                     }
                 }
             }
